The labelled entry cell gives no signal when the user finishes typing. When the return key is pressed, the inner entry knows about it, but the cell does not pass that on. Pages using the cell therefore cannot move focus to the next field, submit a form or validate on completion. They can only watch every keystroke through Text.

The cell should tell its host when the user has finished with the entry. That signal should work from code-behind and from a bound view model. While the cell is read-only, it should stay silent.

The cell wraps a Label and an Entry in a horizontal StackLayout. The constructor makes one connection from the entry back to the cell: entry.TextChanged sets Text, and the two-way TextProperty carries each keystroke out to bindings. That is everything the cell exposes from the entry's side. The entry also raises Completed when the user presses return, but nothing subscribes to it. So the moment the user finishes a field is lost at the cell boundary, and any host wanting to act on it has to guess from text changes.

Take an example. The user types "42" into a quantity cell and presses return. Today Text becomes "4", then "42", through the TextChanged handler, and the bound property follows. The return key then fires entry.Completed, nobody listens, and nothing else happens. With the new lines, the return key raises the cell's own Completed event. It then runs a bound command, if there is one, with whatever parameter was bound beside it. A view model could, for instance, get "Quantity" as the parameter and move on to the next field.

I want both an event and a command. The event suits code-behind, where the page creates the cells and hooks handlers. The command suits the binding-driven style the cell is already built around: every other member is a BindableProperty that a XAML page or view model sets. So the command and its parameter become two more BindableProperty definitions in the same style as the existing four. They are created with BindableProperty.Create and typed as ICommand and object. They have no propertyChanged callback, because nothing inside the cell needs to mirror them. Each gets a plain CLR wrapper, using GetValue and SetValue like Label, Text, Placeholder and InputTransparent.

I considered subscribing the host straight to the inner entry by making it reachable. The entry field is private and readonly, and exposing it would let callers change the layout and bypass the property callbacks. Forwarding just this one signal keeps the cell's surface as narrow as it is now. The forwarding runs through a protected virtual OnCompleted, so a subclass can change the behaviour without re-subscribing to a private field.

The read-only case needs a decision. InputTransparent maps to entry.IsReadOnly rather than blocking touches, so on some platforms a read-only entry can still take focus and report the return key. A read-only field has nothing to complete, so OnCompleted returns early while InputTransparent is true. With InputTransparent set to true, pressing return gives nothing: no event and no command. The doc comment on the event states this, so hosts are not surprised.

For the command, I read CompletedCommand and CompletedCommandParameter once each and call Execute only when CanExecute returns true for that same parameter. This matches how Xamarin.Forms controls treat commands, so a view model can switch the action off through CanExecute. A null command is simply skipped. The event is raised first and the command second, which gives code-behind a chance to run before the view model acts. The order is stated in the property's summary. The new types require two imports, System for EventHandler and EventArgs, and System.Windows.Input for ICommand. Both go beside the existing Xamarin.Forms import.

Nothing that exists today changes. The four existing properties, their defaults and their callbacks stay as they are. The text round trip described in the constructor comment stays as well. Host code elsewhere in the program matches on CustomInitEntryCell and reads its Label; that still compiles and returns the same value. The new properties default to null, so existing cells behave exactly as before until someone binds a command or attaches a handler.

A test should pin down four cases. Simulating the entry's completion on an editable cell raises Completed exactly once, with the cell as the sender. A bound command whose CanExecute returns false is not executed, while one returning true receives the bound parameter. Setting InputTransparent to true suppresses both the event and the command. Typing alone, without completion, still updates Text and never raises Completed.

@@ -3,6 +3,8 @@
  * pushed into the inner views by its change callback. Typing flows back through the two-way Text
  * property, so bindings see what the entry holds.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace DorreLin
@@ -28,6 +30,14 @@
         /// </summary>
         public static readonly BindableProperty InputTransparentProperty = BindableProperty.Create(
             "InputTransparent", typeof(bool), typeof(CustomInitEntryCell), false, propertyChanged: (b, o, n) => ((CustomInitEntryCell)b).entry.IsReadOnly = (bool)n);
+        /// <summary>
+        /// Run when the user finishes with the entry (the return key), after the Completed event;
+        /// skipped while the command reports it can't execute for CompletedCommandParameter.
+        /// </summary>
+        public static readonly BindableProperty CompletedCommandProperty = BindableProperty.Create(
+            "CompletedCommand", typeof(ICommand), typeof(CustomInitEntryCell), null);
+        public static readonly BindableProperty CompletedCommandParameterProperty = BindableProperty.Create(
+            "CompletedCommandParameter", typeof(object), typeof(CustomInitEntryCell), null);
 
         readonly Label label = new Label { VerticalOptions = LayoutOptions.Center, WidthRequest = 120 };
         readonly Entry entry = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -37,6 +47,7 @@
             // Feeds typing into Text, whose callback writes the same string back into the entry;
             // the round trip ends there because an equal value raises no further change.
             entry.TextChanged += (sender, e) => Text = e.NewTextValue;
+            entry.Completed += (sender, e) => OnCompleted();
             View = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -68,5 +79,33 @@
             get { return (bool)GetValue(InputTransparentProperty); }
             set { SetValue(InputTransparentProperty, value); }
         }
+
+        public ICommand CompletedCommand
+        {
+            get { return (ICommand)GetValue(CompletedCommandProperty); }
+            set { SetValue(CompletedCommandProperty, value); }
+        }
+
+        public object CompletedCommandParameter
+        {
+            get { return GetValue(CompletedCommandParameterProperty); }
+            set { SetValue(CompletedCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised when the user finishes with the entry; not raised while the cell is read-only.
+        /// </summary>
+        public event EventHandler Completed;
+
+        protected virtual void OnCompleted()
+        {
+            if (InputTransparent)
+                return;
+            Completed?.Invoke(this, EventArgs.Empty);
+            var command = CompletedCommand;
+            var parameter = CompletedCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
     }
 }
